An area topology whose name is missing, empty or only blanks appears in the tree as an icon with no text beside it. Someone reviewing a model cannot tell whether the label failed to load or the topology really has no name, and there is hardly anything to read or click. Such a node should carry a visible placeholder label, with a hover text saying that the topology has no name. Both must follow renames in either direction. Topologies with a real name keep their exact label, and the short text stays as it is.

The node's label comes from the topology's name in two places. The constructor hands `topologyNode.Name` straight to the base constructor as the title, and `OnPropertyChanged` assigns `this.Item.Name` to `this.Text` when the name changes. Neither looks at the value. That a name can be absent is something the class already reckons with, because `ShortText` falls back to `string.Empty` for null. The label has no such consideration, so an unnamed topology is drawn as an icon with nothing next to it.

Two inputs show it. If a topology is created with a null name, the present constructor passes null as the title, and the tree most likely shows an empty label. If a topology called "Parcels" is renamed to an empty string, the handler sets `Text` to that empty string and the label vanishes. With the new lines both cases give "(unnamed)". A rename from empty back to "Parcels" gives "Parcels" again, since the handler recomputes the label from the current name each time.

I treat a name made only of blanks like a missing one. A name of three spaces is technically a value, but on screen it is just as invisible as null, so `string.IsNullOrWhiteSpace` is the right test. Any other name goes through untouched: I do not trim it, so " Parcels" keeps its leading space. The label has to keep showing precisely what is stored, otherwise somebody comparing names would be misled by the tree.

The obvious alternative is to put the fallback into `ShortText` and use that for the label as well. I decide against it. `ShortText` is a public override, and whatever reads it today gets an empty string for a null name. Code elsewhere may rely on that emptiness, for instance when composing a longer caption, and I would have to check every reader before changing it. The placeholder is a matter of how the tree looks, so it belongs to the label only, and the comment on `ShortText` should say so to keep the two from being merged later by accident.

A placeholder alone leaves one ambiguity: a topology could really be named "(unnamed)", and its label would look the same. The hover text settles that, because it appears only when the name is actually missing. It also explains the odd label to someone meeting it for the first time. The node already sets `Text`, `ImageIndex` and `SelectedImageIndex`, so it is probably an ordinary Windows Forms tree node, and `ToolTipText` is the natural property for this. Whether the hover text is displayed depends on the hosting tree having node tooltips switched on, which still has to be checked; the label works regardless.

I want to be careful with `ToolTipText`, since the base class might use it for something of its own. The helper therefore writes our text only when the name is missing, and clears the property only when it currently holds exactly our text. A named topology with some other tooltip keeps it, both at construction and after a rename. What is not restored is an earlier tooltip that our text has replaced; that seems acceptable for a node that had no name at that moment.

The label has to be computed before the base constructor runs, so the function that produces it must be static and take the name as an argument. The handler can then use the same function, which keeps the initial label and the one after a rename from drifting apart. The tooltip helper takes the name as well, so the constructor can work from its own parameter and does not need to read `Item`.

The callers construct the node from a topology node and an item filter, and that signature stays, so they need no attention. One visible side effect is possible: if the tree orders nodes with equal `HierarchicalSortOrder` by their text, unnamed topologies now sort under the opening parenthesis instead of under an empty string. They probably still land near the top. The two new texts are plain English constants; if the product's captions are translated, they should move to the resources in a later step.

A test should construct nodes with null, empty, blank and ordinary names and check `Text` and `ToolTipText` for each. It should then rename from "Parcels" to empty and back, expecting the placeholder and hover text to appear and then disappear. It should also pin that `ShortText` is still empty for a null name, and that a tooltip set by other code survives a rename between two real names.

@@ -1,6 +1,6 @@
 /*
- * Shows an area topology item as a leaf node titled by its name, with delete support and paste
- * disabled.
+ * Shows an area topology item as a leaf node titled by its name, or by a placeholder if it has
+ * no name, with delete support and paste disabled.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +16,18 @@
     [Serializable]
     public class AreaTopologyTreeNode : GenericTreeNode<AreaTopologyNode>
     {
+        // Label and hover text of a topology whose name is missing or blank.
+        private const string UnnamedLabel = "(unnamed)";
+        private const string UnnamedToolTip = "This area topology has no name.";
+
         public AreaTopologyTreeNode([NotNull] AreaTopologyNode topologyNode, [NotNull] Func<object, bool> itemFilter)
-            : base(topologyNode, itemFilter, topologyNode.Name)
+            : base(topologyNode, itemFilter, GetLabel(topologyNode.Name))
         {
             // Uses the constraints icon for both the normal and the selected state.
             var index = ImageListProvider.GetImageIndex(IconNames.MetadataConstraintsComplete.ToString());
             this.SelectedImageIndex = this.ImageIndex = index;
+
+            UpdateUnnamedToolTip(topologyNode.Name);
         }
 
         public override int HierarchicalSortOrder
@@ -36,7 +42,7 @@
         [NotNull]
         public override string ShortText
         {
-            // A null name yields an empty short text.
+            // A null name yields an empty short text; the placeholder is meant for the label only.
             get { return this.Item.Name ?? string.Empty; }
         }
 
@@ -65,10 +71,33 @@
         {
             base.OnPropertyChanged(e);
 
-            // Keeps the label equal to the item's name after a rename; other property changes
-            // leave the text as it is.
+            // Keeps the label and the hover text in step with the item's name after a rename;
+            // other property changes leave both as they are.
             if (e.PropertyName == nameof(TopologyNode.Name))
-                this.Text = this.Item.Name;
+            {
+                this.Text = GetLabel(this.Item.Name);
+                UpdateUnnamedToolTip(this.Item.Name);
+            }
+        }
+
+        // Returns the name unchanged, or the placeholder if there is nothing visible to show.
+        [NotNull]
+        private static string GetLabel([CanBeNull] string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnnamedLabel : name;
+        }
+
+        private void UpdateUnnamedToolTip([CanBeNull] string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                this.ToolTipText = UnnamedToolTip;
+            }
+            else if (this.ToolTipText == UnnamedToolTip)
+            {
+                // Clears only the text set above; any other tooltip stays.
+                this.ToolTipText = string.Empty;
+            }
         }
     }
 }
